When a peer stops sending before it finishes, its entry is dropped without a trace, so code that cares about lost peers cannot tell that one timed out. The drop also happens only while another message is being applied, so once traffic stops, expired entries stay in memory indefinitely.

Interested code should be able to learn which entries expired, and to have expired entries cleared out when no message arrives. The notification must not run while the registry's lock is held. Applying a message must still return only finished entries, or null when there are none.

ApplyMessage does three things under one lock: it updates the entry for the message, takes out the finished entries, and then calls RemoveExpiredPeers. The first two have a visible outcome, because the finished list goes back to the caller. The third has none. RemoveExpiredPeers gathers the keys of entries that report expired, removes them and returns void, and its own comment says they are discarded silently. At that point the registry knows exactly which peers were given up on, and it throws that knowledge away.

The second half of the problem is when this happens. RemoveExpiredPeers is private and its call sits in ApplyMessage, behind UpdatePeer, so cleanup is driven purely by traffic. If the last active peer goes quiet, nothing evaluates IsExpired again until some message turns up. An entry that expires in a silent period therefore stays in the dictionary, along with whatever it has accumulated, for as long as the silence lasts. Reporting expiry without addressing this would give late reports at best, and none in the case where they matter most.

Take a registry where peer 7 has expired and a message arrives for peer 9 that does not finish it. Today the entry for 9 is updated, TakeFinishedPeers finds nothing, 7 is removed, and the caller receives null. That null is identical to the one it would get if 7 were still healthy. With the change the caller still receives null, but a subscriber to the new PeersExpired event receives a list holding the one entry for peer 7.

Now take the same registry with no message at all. Today peer 7 simply remains. With the new SweepExpiredPeers method, a timer or an idle loop can ask for the cleanup directly: 7 is removed and the same event fires with the same one-entry list. If nothing has expired, the sweep finds no entries and the event stays quiet, so calling it often costs one pass over the dictionary and produces no noise.

I considered returning expired entries from ApplyMessage together with the finished ones, but callers are entitled to treat everything in that list as finished, and mixing in timed-out entries would break them. I also considered letting the registry hold expired entries until somebody collects them. That turns into a leak for any caller that never collects, which is every caller written before this change. An event has neither drawback: with no subscriber, the expired list is built, used for removal and forgotten, so existing code sees what it sees now.

The event has to be raised after the lock is released. A C# lock is reentrant, so a handler calling back into the registry on the same thread would not block itself, but a handler that takes some other lock, or waits for another thread that needs the registry, could deadlock. Both ApplyMessage and the sweep therefore keep the expired list in a local variable, leave the lock block, and only then notify. By that time the entries are already out of the dictionary, so a handler cannot meet a half-updated registry. If a new message for the same id arrives in the meantime, it gets a fresh entry, and the handler still holds the old one.

There is one cost to notifying inside ApplyMessage: the finished entries have been removed but not yet returned when the handler runs. If a handler throws, the exception leaves ApplyMessage and that list is lost to the caller. I prefer to state this as a rule on the event rather than swallow exceptions, because hiding a failure in someone else's handler would be a worse surprise. Without a subscriber the situation cannot arise.

RemoveExpiredPeers becomes TakeExpiredPeers and collects PeerEntry values instead of ushort keys, since a subscriber needs the entry and not only its number. Its removal loop is then the same as the one in TakeFinishedPeers, so both go through a small RemovePeers helper that accepts null for the nothing-found case. The expired path now removes by GetPeerId rather than by the dictionary key. The finished path already relies on those two agreeing, and an entry is constructed with the very id it is stored under, so this is probably safe; it is still worth confirming that an entry never changes its id.

The order of work inside ApplyMessage stays as it is: update, then finished, then expired. An entry that reports both states is still taken as finished and never reaches the event. The sweep looks at expiry alone. Finished entries are normally taken under the same lock as the message that completes them, so none should be waiting when a sweep runs, unless IsFinished can become true merely through the passage of time, which should be checked in PeerEntry.

The event is a plain Action over a list, which requires importing System. The delegate is copied to a local before the null check, so a handler that unsubscribes on another thread cannot cause a null call between the check and the invocation. Handlers run on whichever thread applied the message or asked for the sweep. The summary at the top of the file says expired entries are dropped without being returned; it needs to describe where they go now.

Tests should pin down that an expired entry is reported exactly once, through either route, and that a second sweep right afterwards raises nothing. They should check that ApplyMessage returns null when entries only expired, and that an entry both finished and expired appears in the returned list and not in the event. A final case should have a handler wait for a different thread to complete a call into the registry, which succeeds only if the lock has really been released.

@@ -1,9 +1,11 @@
 /*
  * Keeps one PeerEntry per ushort peer id and feeds each PeerMessage to it. ApplyMessage holds one
  * lock while it updates or creates the message's entry, removes and returns the entries that
- * report finished, and then drops those that report expired without returning them. The returned
- * list is null rather than empty when nothing finished.
+ * report finished, and then removes those that report expired. Expired entries are not returned
+ * but handed to PeersExpired once the lock is released; SweepExpiredPeers does the same without
+ * needing a message. The returned list is null rather than empty when nothing finished.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class PeerRegistry : RegistryBase
@@ -11,6 +13,11 @@
     private bool _enabled;
     private object _padlock;
     private Dictionary<ushort, PeerEntry> _peers;
+
+    // Raised with the entries that were removed because they expired, never with an empty list.
+    // Handlers run on the calling thread, outside the lock. They must not throw: an exception
+    // leaves ApplyMessage before it can return the entries that finished.
+    public event Action<List<PeerEntry>> PeersExpired;
 
     public PeerRegistry()
     {
@@ -33,13 +40,27 @@
     public List<PeerEntry> ApplyMessage(PeerMessage message)
     {
         List<PeerEntry> finished;
+        List<PeerEntry> expired;
         lock (_padlock)
         {
             UpdatePeer(message);
             finished = TakeFinishedPeers();
-            RemoveExpiredPeers();
+            expired = TakeExpiredPeers();
         }
+        RaisePeersExpired(expired);
         return finished;
+    }
+
+    // Removes expired entries without waiting for the next message, so that they do not linger
+    // when all peers have gone quiet. Meant to be called periodically.
+    public void SweepExpiredPeers()
+    {
+        List<PeerEntry> expired;
+        lock (_padlock)
+        {
+            expired = TakeExpiredPeers();
+        }
+        RaisePeersExpired(expired);
     }
 
     private void UpdatePeer(PeerMessage message)
@@ -63,34 +84,28 @@
             finished.Add(pair.Value);
         }
 
-        if (finished != null)
-        {
-            foreach (PeerEntry entry in finished)
-                _peers.Remove(entry.GetPeerId());
-        }
+        RemovePeers(finished);
 
         return finished;
     }
 
-    private void RemoveExpiredPeers()
+    private List<PeerEntry> TakeExpiredPeers()
     {
-        // Same two-pass removal, but expired entries are discarded silently, unlike finished ones.
-        List<ushort> expired = null;
+        // Same two-pass removal; the result goes to PeersExpired after the lock is released.
+        List<PeerEntry> expired = null;
         foreach (KeyValuePair<ushort, PeerEntry> pair in _peers)
         {
             if (!pair.Value.IsExpired())
                 continue;
 
             if (expired == null)
-                expired = new List<ushort>();
-            expired.Add(pair.Key);
+                expired = new List<PeerEntry>();
+            expired.Add(pair.Value);
         }
 
-        if (expired != null)
-        {
-            foreach (ushort id in expired)
-                _peers.Remove(id);
-        }
+        RemovePeers(expired);
+
+        return expired;
     }
 
     private PeerEntry GetOrAddPeer(ushort id)
@@ -104,4 +119,25 @@
         }
         return entry;
     }
+
+    private void RemovePeers(List<PeerEntry> entries)
+    {
+        // Null means that nothing matched.
+        if (entries == null)
+            return;
+
+        foreach (PeerEntry entry in entries)
+            _peers.Remove(entry.GetPeerId());
+    }
+
+    private void RaisePeersExpired(List<PeerEntry> expired)
+    {
+        if (expired == null)
+            return;
+
+        // Copied first, because a handler may be unsubscribed on another thread after the check.
+        Action<List<PeerEntry>> handler = PeersExpired;
+        if (handler != null)
+            handler(expired);
+    }
 }
